The retail bill count and list only work on whole days. If the posted begdate or enddate already carries a time of day, a fixed time is still added after it and the value no longer reads as a date, so a shop cannot look at one shift or a busy hour. Let either date optionally carry a time, as in 2024-05-01 09:00 or 2024-05-01 09:00:30. The range should start exactly at the begin time and include the whole of the end minute or second. Plain dates must keep giving the same range, and count and list must agree.

Both retail summary endpoints build their range by plain concatenation. The count and the list each take the posted begdate and add " 00:00:00.001", then take enddate and add " 23:59:59.997". That suits a bare date and nothing else. The two fixed tails assume that the posted text has no time in it, so there is no way to ask for part of a day, which is a natural question for a shop comparing shifts.

Take begdate "2024-05-01 09:00" and enddate "2024-05-01 17:30". Under the present lines the data layer receives "2024-05-01 09:00 00:00:00.001" and "2024-05-01 17:30 23:59:59.997". Each has two times in a row, which the database probably rejects as a date. What I want it to receive is "2024-05-01 09:00:00.000" and "2024-05-01 17:30:59.997". A plain "2024-05-01" in both fields must still come out as "2024-05-01 00:00:00.001" and "2024-05-01 23:59:59.997", character for character.

The end of the range needs a decision. The present code treats an end date as inclusive: the last day counts up to its final moment. I carry the same idea down to finer units, so an end given to the minute runs through second 59.997 of that minute, and an end given to the second runs through .997 of that second. A bill rung up at 17:30:20 is therefore inside a range ending at 17:30. The consequence is that two back-to-back shifts should be posted as ending 17:29 and starting 17:30, otherwise bills from that one minute appear in both. The begin side needs no such choice, because it simply starts at the stated moment.

I recognise a time with DateTime.TryParseExact against two layouts, one to the minute and one to the second, under the invariant culture. A loose DateTime.TryParse would also accept a bare date and turn it into midnight, which loses the very distinction I need, and it would depend on the server's culture. Looking for a space or a colon in the text would be shorter, but it would let any odd string through as if it were a time. The layouts use single-letter month, day and hour, so "2024-5-1 9:00" is accepted as well, and the result is always written out in the padded form.

Another route would be separate posted fields for the times. That gives clients more names to learn and raises the question of what a time without a date means. Letting the existing begdate and enddate carry the time keeps the request shape as it is, and the two ends stay independent: a begin with a time and an end without one gives a range from that moment to the end of the last day.

Anything that matches neither layout falls through to the present concatenation. That covers plain dates in whatever form clients post them today, and also empty or missing values, since TryParseExact returns false for null instead of throwing. An impossible time such as "2024-05-01 25:00" also falls through and ends up as malformed as it is now. I am not adding validation here, because that would change what existing requests get back.

The rule has to live in one place. The count and the list go together on a screen, and if only one understood times, the total would not match the rows. So I put the begin and end rules in two private static methods and have both endpoints call them. The file does not import System or System.Globalization, so both usings are needed. The opening comment and the comment above the dates in the count speak only of whole days, so they have to be reworded too.

A test should pin the four strings above, the end to the second ("2024-05-01 17:30:15" giving "2024-05-01 17:30:15.997"), and a mixed pair with a time on one side only. It should also check that count and list hand over identical bounds for the same post. One thing still to be checked is that the data layer compares these strings with a column that stores the time of the bill; the existing tails suggest that it probably does.

@@ -3,8 +3,11 @@
  * detail, payment-method, salesperson and deposit lists for one bill code, and a sales lookup by
  * barcode. Each method opens a database connection, reads its inputs from the posted object or
  * request params, calls one DARetailSummary method and returns that result serialized as JSON. The
- * list endpoints widen the posted start and end dates to cover whole days before querying.
+ * list endpoints widen plain posted dates to cover whole days before querying; a posted date may
+ * also carry a time of day, which then bounds the range instead.
  */
+using System;
+using System.Globalization;
 using Cloud.Public;
 using Cloud.Public.Entity;
 using BRARINO.Depot.DataAccess;
@@ -15,6 +18,38 @@
     [ApiAttr("店铺管理-店铺零售单汇总")]
     public class BLRetailSummary : BaseBusiness
     {
+        #region 日期范围
+        // Layouts of a posted date that carries a time of day; any other text is taken as a plain date.
+        private const string MinuteFormat = "yyyy-M-d H:mm";
+        private const string SecondFormat = "yyyy-M-d H:mm:ss";
+
+        // A posted time starts the range exactly there, a plain date at the start of its day.
+        private static string GetRangeBegin(string posted)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(posted, new string[] { MinuteFormat, SecondFormat }, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + ".000";
+            }
+            return posted + " 00:00:00.001";
+        }
+
+        // The end is inclusive: the whole posted minute or second, or the whole day for a plain date.
+        private static string GetRangeEnd(string posted)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(posted, MinuteFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + ":59.997";
+            }
+            if (DateTime.TryParseExact(posted, SecondFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + ".997";
+            }
+            return posted + " 23:59:59.997";
+        }
+        #endregion
+
         #region 零售单汇总单
         [ApiAttr("business.retailsummary.retail.count", "获取零售单总数")]
         public CloudDataEntity GetListRetailCount()
@@ -25,11 +60,10 @@
                 DARetailSummary bill = new DARetailSummary();
                 DbObject data = base.self.GetDbObject;
                 string combox = data.GetString("combox");
-                // Start and end dates are extended to times within the first and last day, so a
-                // range from D1 to D2 becomes "D1 00:00:00.001" to "D2 23:59:59.997" and covers
-                // both whole days.
-                string begdate = data.GetString("begdate") + " 00:00:00.001";
-                string enddate = data.GetString("enddate") + " 23:59:59.997";
+                // Plain dates D1 to D2 become "D1 00:00:00.001" to "D2 23:59:59.997" and cover
+                // both whole days; a date posted with a time of day bounds the range at that time.
+                string begdate = GetRangeBegin(data.GetString("begdate"));
+                string enddate = GetRangeEnd(data.GetString("enddate"));
                 int type = data.GetInt32("type");
                 // combox, type and the widened dates go to the data layer together with the
                 // request params; the count and the list take the same filters.
@@ -47,8 +81,8 @@
                 DARetailSummary bill = new DARetailSummary();
                 DbObject data = base.self.GetDbObject;
                 string combox = data.GetString("combox");
-                string begdate = data.GetString("begdate") + " 00:00:00.001";
-                string enddate = data.GetString("enddate") + " 23:59:59.997";
+                string begdate = GetRangeBegin(data.GetString("begdate"));
+                string enddate = GetRangeEnd(data.GetString("enddate"));
                 // text is the only filter the list uses beyond those of GetListRetailCount.
                 string text = data.GetString("text");
                 int type = data.GetInt32("type");
